The quantity dialog lets its caller choose the lowest slider value, but the highest is always 1980, so a larger width cannot be offered. Let callers optionally choose the upper limit too, rejecting one below the lower limit. Existing calls must behave as they do now.

The constructor takes size and assigns it to sliderSize.MinimumValue, so the lower end of the range belongs to the caller. The upper end does not: the comment beside that assignment says the maximum stays 1980, and no parameter reaches it. The welcome page editor uses this dialog to pick widths for static breakpoints, and 1980 is a tight ceiling for that. A caller wanting 2560 has no way to ask for it through the constructor.

I add an optional trailing parameter, maximum, as a nullable int. A plain int defaulting to 1980 would look simpler, but then I could not tell an omitted limit from a chosen one. That matters because I also want to refuse a range whose upper end lies below its lower end. One existing call passes a variable as the minimum, and if that ever exceeds 1980, a check against a default would make a dialog that opens today start throwing. With null meaning "not given", such a call skips both the check and the new assignment.

Take new QuantityDialog(1200, 320, "main", true). Under the present lines the slider gets a minimum of 320 and keeps 1980 as its maximum, and the new lines give the same. Adding maximum: 2560 does not compile today; afterwards the range is 320 to 2560. With size 800 and maximum: 600 the constructor throws ArgumentOutOfRangeException before InitializeComponent runs, so no half-built form is left behind. Equal limits are accepted, since only a strictly smaller maximum is refused.

I assign the maximum before the minimum, so a call such as size 2000 with maximum 2560 never puts the minimum above the current maximum. The reverse can happen briefly when the maximum is below 320; whether DynamicFieldControl minds that still has to be checked. A test should pin down the omitted limit, a raised one, equal limits and the refused case. An initial intensity above the chosen maximum is still the caller's responsibility.

@@ -25,8 +25,15 @@
     private RoundedButton buttonOk;
     private RoundedButton buttonCancel;
 
-    public QuantityDialog(int intensity, int size, string dataSet, bool enabled = true)
-    {
+    /// <summary>
+    /// Stores the initial values and sets the slider range. size is the lowest slider value and
+    /// maximum the highest; without maximum the designer value of 1980 applies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maximum is given and is below size.</exception>
+    public QuantityDialog(int intensity, int size, string dataSet, bool enabled = true, int? maximum = null)
+    {
+        if (maximum.HasValue && maximum.Value < size)
+            throw new ArgumentOutOfRangeException("maximum", maximum.Value, "The maximum cannot be below the minimum.");
 
         InitializeComponent();
 
@@ -37,8 +44,11 @@
         this.SetQuantity(intensity);
         this.SetText(dataSet);
 
-        // size replaces the designer minimum of 320, while the maximum stays 1980; enabled affects
-        // only the slider.
+        // size replaces the designer minimum of 320, while the maximum stays 1980 unless the caller
+        // gives one; enabled affects only the slider. The maximum goes first so that a minimum
+        // above 1980 fits under a raised maximum.
+        if (maximum.HasValue)
+            this.sliderSize.MaximumValue = maximum.Value;
         this.sliderSize.MinimumValue = size;
         this.sliderSize.Enabled = enabled;
     }
